Listeners on the storage's OnEvent learn that something was added, removed or updated, but not by how much. The only figure they can reach is the live count on the model, which keeps moving after the event, and a capacity update carries nothing at all. Each event should say how many copies came in or went out, how many copies of that building were stored before and right after, and for a capacity update how far the capacity moved. Existing listeners, and code that builds events the way it does today, must keep working unchanged.

An Event today has two properties, type and model. Add raises ADD with the model, Remove raises REMOVE with the model, and SetCapacity raises UPDATE with a null model. The number of copies involved is known in both Add and Remove, since it is their count parameter, yet it is dropped at the moment the event is built. That is the whole cause: the information exists one line above and never reaches the listener.

What a listener can do instead is read model.count, but that is the stored total, not the difference, and it belongs to a shared mutable object. The model in the event is the same instance that later calls modify. A listener that queues events, or one that runs after another listener has already changed the storage, reads whatever the count has become by then. To show something like "three more arrived" it would have to keep its own copy of every previous count.

Keeping such a shadow copy is not reliable either, because Add can be silent. When user data is loaded, buildings are added with the silent flag set, so no event goes out for them. A listener that compares against the last count it saw would then report the silent copies together with the next audible ones. The event itself has to carry the figures, so that each one can be understood without knowing the ones before it.

I give Event a signed change: positive for copies added, negative for copies removed, zero when no copies moved. Signed is better than a bare amount here, since a listener can sum changes without switching on the type. Beside it I put count, read from the model once in the constructor, and previousCount, which is simply count minus change. Deriving previousCount rather than storing it means the three numbers cannot disagree.

The capacity update gets its own figure, capacityChange. I considered putting it in change as well and letting the type decide the meaning, but then anyone summing change would mix building copies with storage slots. SetCapacity therefore works out the difference before it overwrites m_capacity. It keeps raising UPDATE on every call, also when the new capacity equals the old one; such an event now reports zero, and a listener can use that to skip work if it wishes.

Take a building with 2 copies stored and an audible Add of 3. Under the present lines the listener gets ADD and a model whose count reads 5, with nothing to tell it whether 1 or 3 copies arrived. Under the new lines it gets ADD with change 3, count 5 and previousCount 2. If a Remove of 1 follows, that event has change -1, count 4 and previousCount 5, while the earlier ADD event still says 5 even though its model now reads 4. Likewise, SetCapacity going from 10 to 15 raises UPDATE with a null model as before, but with capacityChange 5.

The snapshot has to be taken after the model has been modified, and it is, because both methods build the event as their last step. For the first copies of a building, Add creates the model with the requested count and only then builds the event, so previousCount should come out as 0, which is a handy sign that the building has just appeared. With a null model there is nothing to read, so count falls back to 0.

Remove does not stop a caller from taking out more than is stored: with 2 copies and a Remove of 3 the model ends at -1. The event reports exactly that, change -3, count -1 and previousCount 2. I leave this arithmetic alone, because whether such a call should be refused is a separate question, and hiding it in the event would make the event disagree with the model.

Compatibility is simple. The two-argument constructor stays and passes zeros on to the fuller one, so any code that builds an Event that way still compiles. The grid facade, the session and the storage panel's view model all take the event as a parameter, and type and model keep their names, values and private setters. No event is added or dropped, and none is raised at a different point, so a listener that ignores the new properties sees what it sees now.

A test should pin down an audible Add onto an existing building, an Add of a building not stored yet, a Remove, and SetCapacity growing, shrinking and staying equal, checking all four figures each time. One more case matters most: keep an event, change the same building again, and check that the kept event's count has not moved while its model's has. A silent Add followed by an audible one is worth covering too, to show that change holds only the audible copies while previousCount includes the silent ones.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The buildings a user keeps in storage ("storages"): one StorageBuildingModel per building
     /// level with its count. The capacity is pushed in by the user (SetCapacity), cost sums the
-    /// stored cost per building group, and OnEvent reports each change unless it is made silently.
+    /// stored cost per building group, and OnEvent reports each change, with its size and the
+    /// resulting count, unless it is made silently.
     /// </summary>
     public class StorageBuildings : CollectionManager<StorageBuildingModel>
     {
@@ -21,13 +22,44 @@
         public class Event
         {
             public Event(EventType type, StorageBuildingModel model)
+                : this(type, model, 0, 0)
+            {
+            }
+
+            public Event(EventType type, StorageBuildingModel model, int change, int capacityChange)
             {
                 this.type = type;
                 this.model = model;
+                this.change = change;
+                this.capacityChange = capacityChange;
+                this.count = model != null ? (int)model.count : 0;
             }
 
             public EventType type { get; private set; }
             public StorageBuildingModel model { get; private set; }
+
+            /// <summary>
+            /// The number of copies this event is about: positive when added, negative when
+            /// removed, 0 when no copies moved.
+            /// </summary>
+            public int change { get; private set; }
+
+            /// <summary>
+            /// How far the capacity moved: positive when it grew, negative when it shrank,
+            /// 0 for events that are not about the capacity.
+            /// </summary>
+            public int capacityChange { get; private set; }
+
+            /// <summary>
+            /// The copies of the building stored right after the change, 0 without a model.
+            /// Unlike model.count it stays as it is when the storage changes again.
+            /// </summary>
+            public int count { get; private set; }
+
+            /// <summary>
+            /// The copies of the building stored right before the change.
+            /// </summary>
+            public int previousCount { get { return count - change; } }
         }
 
         public event Action<Event> OnEvent = x => { };
@@ -38,10 +70,14 @@
         public int capacity { get { return m_capacity; } }
         public StorageCostCalculator cost { get { return m_cost; } }
 
+        /// <summary>
+        /// Sets the capacity and raises UPDATE with the difference, also when it is 0.
+        /// </summary>
         public void SetCapacity(int capacity)
         {
+            int capacityChange = capacity - m_capacity;
             m_capacity = capacity;
-            OnEvent(new Event(EventType.UPDATE, null));
+            OnEvent(new Event(EventType.UPDATE, null, 0, capacityChange));
         }
 
         /// <summary>
@@ -102,7 +138,7 @@
             }
             if (!isSilence)
             {
-                OnEvent(new Event(EventType.ADD, model));
+                OnEvent(new Event(EventType.ADD, model, count, 0));
             }
         }
 
@@ -115,7 +151,7 @@
             }
             model.count = (int)model.count - count;
             m_cost.Change(param.building, -count);
-            OnEvent(new Event(EventType.REMOVE, model));
+            OnEvent(new Event(EventType.REMOVE, model, -count, 0));
         }
 
         /// <summary>
